The hierarchy helpers in SFun misbehave at the edges of a hierarchy. Asking getParentGameObject for more levels than the object actually has ends in a NullReferenceException inside the helper. That includes asking for the direct parent of a root object. moveInHierarchy hands any sum of index and delta straight to Unity, even when that sum is negative or past the last sibling.

Running out of parents should give null, which a caller can check. A move past either end should stop at the first or last position. Nothing should change for requests that stay inside the hierarchy.

getParentGameObject starts from fromGameObject.transform.parent and then climbs count more levels in a for loop. Each step reads parent.transform.parent without checking whether parent is already null. Take a chain where a is a root, b is a child of a, and c is a child of b. A call on c with count 1 goes b, then a, and returns a, which is what callers use today. With count 2 the loop sets parent to a and then to null. The loop ends there, and the NullReferenceException comes from parent.gameObject on the return line. With count 3 the exception comes from inside the loop. The same thing happens for a root object with count 0, because parent is null before the loop even starts.

In every one of these cases the caller gets an exception from inside SFun. The case is simply "there is no such ancestor," and a value is the natural answer for it. getChildGameObject already answers its own not-found case with null. Returning null from getParentGameObject in the same situation makes the pair consistent.

The fix for the parent lookup is small. The loop condition also checks parent != null, so climbing stops as soon as the chain runs out. After the loop, a null parent returns null instead of being dereferenced. With the same chain, count 2 and count 3 from c now both return null, and a root with count 0 returns null. Count 1 from c still returns a. A negative count never enters the loop and gives the direct parent, as it does today; I only note that in the comment.

The header comment, which says "returns GameObject", gets the null case added. The comment inside the loop claims the line throws when the chain runs out. That is no longer true, so it has to change. The known callers climb two levels to the camera, and one of them uses .transform straight away. That one would still fail if that ancestor were missing, but now in its own code, where the situation can be handled.

moveInHierarchy reads GetSiblingIndex, adds delta, and passes the sum to SetSiblingIndex. Nothing keeps that sum inside the sibling range. Suppose the parent has three children and the object sits at index 1. A delta of -5 asks for index -4, and a delta of 5 asks for index 6. What Unity does with such indices is probably not the same as "move to the first or last slot," and it is not something I want the helper to depend on. There is also a small arithmetic edge: curIndex + delta can overflow when delta is near int.MaxValue.

I clamp the move explicitly. The sibling count comes from the parent's childCount, or from go.scene.rootCount for a root object, because root objects are siblings within their scene. If delta is 0, or there is at most one sibling, the method returns at once. Otherwise I compare delta against -curIndex and against lastIndex - curIndex rather than forming the sum first, so the overflow case cannot happen. Going below the first slot lands at 0 and going past the last lands at lastIndex. SetSiblingIndex is only called when the index really changes. In the three-child example, -5 from index 1 now gives 0 and 5 gives 2. A delta of 1 from index 0 still gives 1, exactly as today. So the existing move of one step keeps working for in-range moves.

I considered simply ignoring out-of-range moves and leaving the object where it is. That would make "move down" silently fail for an object two from the end when someone asks for three steps. Clamping matches what a user reordering a list expects.

Tests should pin down several cases. For the parent lookup: count 1 from c still returns a, count 2 and count 3 from c return null instead of throwing, and a root with count 0 returns null. For reordering: a large negative delta puts the object first, a large positive one puts it last, int.MaxValue does not throw, and a single child or a delta of 0 leaves the index unchanged.

@@ -24,18 +24,20 @@
 	}
 
 	//  SFun.getParentGameObject(GameObject fromGameObject, int count)
-	// returns GameObject
+	// returns GameObject, or null when the hierarchy ends before that level
 	// count - how many parent up
 	public static GameObject getParentGameObject(GameObject fromGameObject, int count) {
         // The loop climbs count more levels, so count 0 gives the direct parent and count 2 the
-        // great-grandparent.
+        // great-grandparent. A negative count is treated as 0.
         Transform parent = fromGameObject.transform.parent;
 
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < count && parent != null; i++)
         {
-            // If the chain runs out before count steps, parent becomes null and this line throws.
+            // Stops early once the chain runs out, leaving parent null.
             parent = parent.transform.parent;
         }
+		if (parent == null)
+			return null;
 		return parent.gameObject;
 	}
 
@@ -90,8 +92,27 @@
 
     public static void moveInHierarchy(int delta, GameObject go)
     {
-        int curIndex = go.transform.GetSiblingIndex();
-        go.transform.SetSiblingIndex(curIndex + delta);
+        // The move is clamped to the sibling range, so pushing the first sibling further up or
+        // the last one further down leaves it at that end instead of passing an out-of-range
+        // index on. Root objects count the roots of their scene as siblings.
+        Transform tr = go.transform;
+        int curIndex = tr.GetSiblingIndex();
+        int siblingCount = tr.parent != null ? tr.parent.childCount : go.scene.rootCount;
+        if (delta == 0 || siblingCount <= 1)
+            return;
+
+        int lastIndex = siblingCount - 1;
+        int newIndex;
+        // Compared against delta so that extreme deltas cannot overflow curIndex + delta.
+        if (delta < -curIndex)
+            newIndex = 0;
+        else if (delta > lastIndex - curIndex)
+            newIndex = lastIndex;
+        else
+            newIndex = curIndex + delta;
+
+        if (newIndex != curIndex)
+            tr.SetSiblingIndex(newIndex);
     }
 
     public static Vector2 getSizeGameObject(GameObject go)
